A subscription exposes its handlers in two places, the single Event_handler and the Fnd0EventHandlers array, and nothing gives the whole set. A caller that reads only one can miss handlers, and one that joins them by hand can count the same handler twice. Callers should be able to ask a subscription for all its handlers at once, while both existing properties keep behaving as they do.

The class summary already says that handlers appear in two forms and that the two are read independently. That is accurate, but it leaves every caller to reconcile them. Someone who wants to know what a subscription triggers has to know about both properties, read both, cope with a single handler that is not set, and decide what to do when the same handler is in both. That knowledge belongs to the subscription, so I want one member here that answers the question.

I make it a method, GetAllEventHandlers, because the properties in this class carry the names of server properties and this result is computed from two of them. Folding the single handler into Fnd0EventHandlers would be shorter for callers, but that getter reports exactly what the fnd0EventHandlers property holds, and changing its contents would surprise anyone who relies on that. The new method therefore goes through the two existing properties and leaves them alone. The summary gets a mention of it, so a reader who learns about the two forms also learns where to get them together.

Take a subscription whose Event_handler is A and whose array holds B and C. Today a read of Fnd0EventHandlers gives B, C and A goes unnoticed; the new method gives A, B, C. If Event_handler is A and the array holds A and B, joining the two by hand gives A, A, B, while the method gives A, B. When the single handler is already in the array, the array comes back in its own order; otherwise the single handler goes first and the rest follow unchanged.

A null Event_handler simply yields the array's contents, and an empty array with a handler A yields just A. With neither, the result is an empty array and not null. The getter builds a new array on each read, so returning it directly hands out nothing shared. I only guard against the single handler repeating an array entry; repeats inside the array itself stay, since they are what the property holds. The match uses System.Array.IndexOf, which relies on the handlers' own equality. That is enough if the client keeps one object per handler, which is probably so but still has to be checked; two separate objects for one handler would otherwise both appear.

The method needs both properties to be readable, so any failure in either read, such as the CopyTo exception for an element of another type, reaches the caller as it does now. I prefer that to quietly returning half the handlers, which is the very mistake this is meant to prevent. A test should pin down the single handler being absent from the array, present in it at a position other than the first, and null, plus the empty array, checking order as well as contents. It should also confirm that Fnd0EventHandlers still returns only its own entries after the method has been called.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Handlers appear both as the single Event_handler and as the Fnd0EventHandlers array, and the
-	/// two are read independently.
+	/// two properties are read independently. GetAllEventHandlers gives the handlers of both as one
+	/// array.
 	/// </summary>
 	public class ImanSubscription : POM_object
 	{
@@ -151,6 +152,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers the handlers of Event_handler and Fnd0EventHandlers. Both properties must be
+		/// readable on this object.
+		/// </summary>
+		/// <returns>The handlers of both properties, never null. Event_handler comes first unless the
+		/// array already holds it, in which case the array keeps its own order.</returns>
+
+		public ImanActionHandler[] GetAllEventHandlers()
+		{
+			ImanActionHandler single = Event_handler;
+			ImanActionHandler[] handlers = Fnd0EventHandlers;
+			if ( single == null || System.Array.IndexOf( handlers, single ) >= 0 )
+			{
+				// Fnd0EventHandlers is a new array on each read, so it can be handed out as it is.
+				return handlers;
+			}
+
+			ImanActionHandler[] all = new ImanActionHandler[ handlers.Length + 1 ];
+			all[ 0 ] = single;
+			handlers.CopyTo( all, 1 );
+			return all;
+		}
+
 		/// <returns>The value of the fnd0Name property.</returns>
 
 		public string Fnd0Name
